The circle facility model loads every facility group, but the screen can only ever show the first: nothing lets a view choose another, and every fetch, including the one after an investment, goes back to the first group.

Views should be able to switch to a group by id or step forward and back without wrapping, and to know the current position and whether neighbours exist. They should also be told when the selection changes, including once after the first fetch.

A switch must drop the selected facility and planned gold. Unknown ids change nothing. A refetch keeps the chosen group, or falls back to the first if it has gone.

The model already holds what a multi-group screen needs. `_facilityGroupInformations` contains every group the server returns, and the fetch loads an asset bundle for each of them that the cached master data knows. What is missing is control over `_selectGroupId`. It starts at 1, the fetch overwrites it with the id of element 0, and its public property only has a getter. A player who owns three groups can therefore see only one of them.

The overwrite in `FetchMyFacilityInformationInternal` is the second half of the problem. `ExeInvestInternal` runs the same coroutine after a successful investment, so simply making `_selectGroupId` writable would not be enough. The player would switch to the second group, invest in it, and be returned to the first group when the refetch finishes. Switching and keeping the selection have to arrive together.

Take groups with the ids 3, 5 and 8. Under the present lines the first fetch sets `_selectGroupId` to 3, no member can move it to 5, and every later fetch sets it to 3 again. Under the new lines the first fetch still gives 3, and `selectGroup(5)` finds index 1 and makes 5 the selection. A refetch that returns 3, 5 and 8 then leaves 5 in place. If the refetch returns only 3 and 8, the selection becomes 3.

Keeping the selection whenever its id is in the list has a trap in the initial value. Suppose the server returns groups 2 and 1 in that order. Today the first fetch selects 2. A plain membership test would find the default 1 in the list and show that group instead, although nobody chose it. I therefore record in `_isGroupSelected` whether a fetch has already made a selection. The first non-empty fetch always takes element 0, as it does now, and only later fetches try to keep the current id.

A group switch also has to deal with the facility selection. The investment request sends `_selectGroupId` together with `_selectFacilityId`, and the detail scroll view looks up a facility inside the master entry of the selected group. If the group changed and the facility id stayed, the pair could name a facility that the new group does not have, or a different one with the same id. So a switch sets `_selectFacilityId` back to 0, its value before anything is opened, and clears the planned gold. The comment in `ExeInvestInternal` has to say that both must be set again after a switch.

Selecting the group that is already shown should not count as a switch. A tap on the active tab would otherwise discard the player's plan for no reason. `selectGroupAt` compares the ids first and returns false without touching any state. An id that is not in the list gets the same answer, which also covers a call before the first fetch, when the array is still empty. The boolean result lets a view skip its transition when nothing happened.

For stepping, I stop at the ends instead of wrapping around. The list has a clear first and last element, and a view can disable an arrow from `_HasPreviousGroup` and `_HasNextGroup`. With ids 3, 5 and 8 and 8 selected, the index is 2, so `_HasNextGroup` is false and `selectNextGroup` returns false with 8 still selected. If the selected id is not in the list, the index is -1. Both properties are then false, and the explicit lower bound in `_HasNextGroup` matters there, because -1 would otherwise pass the upper-bound comparison for any non-empty list.

The existing private lookup needs a repair before I can build on it. `getGroupUserInformation` takes a `groupId` but passes `_selectGroupId` to `isCheckGroupId`, so its argument has no effect. Asked for group 5 while 3 is selected, it returns group 3. `open` passes `_selectGroupId` anyway, so the mistake does not show there, but a lookup for the target of a switch would always find the current group. I put the search into `getGroupIndex`, which uses its argument and keeps the `isCheckGroupId` comparison, and let `getGroupUserInformation` read the element at that index.

Views also have to learn about the change. Calling `upDateView` after a switch redraws the group through the subject that `CircleFacilityGroup` already subscribes to. That is not enough for the investment popup, because the popup passes its own `_info` to `changeConsumedGold`. If it stays open across a switch, the player could plan gold against a facility of the old group and enable the decide button while the selected facility id is 0. A separate stream for selection changes gives the popup a signal to close, and it does not fire on an ordinary redraw.

That stream pushes the model itself, like the one for the detail popup, so a subscriber can read the id, the position and both neighbour properties in one handler. Its subject is created on first use and the notification is skipped while it is null, which is how this class treats its other subjects. In a switch the notification comes before `upDateView`, and all state is set before either, so every subscriber sees a consistent group, facility and plan.

The fetch can change the selection too, on the first load and when the chosen group disappears. I remember the result of `refreshSelectGroup` and notify only after the bundle loop, because a view that reacts at once probably wants to draw from those bundles. The first fetch therefore sends one notification, which lets the arrows take their initial state. A refetch that keeps the group sends none. The existing `OnUpdateViewAsObservable` stream is left alone by the fetch, since the screen calls `upDateView` itself.

There is one difference between the two cases inside the fetch. When a chosen group has vanished, the facility id and the planned gold are cleared with it, for the same reason as in a switch. On the very first selection I leave both fields as they are, because the fetch does not touch them today and there is no earlier group they could belong to. An empty list also keeps its present behaviour: the whole block is skipped and the old id remains.

Two timing points are worth noting. The investment parameters are built before the request is sent, so a switch while it is running cannot redirect the investment, and the refetch then keeps whichever group is selected at that moment. During a fetch, however, the new group list is in place before its bundles have loaded. A view that allows switching in that interval could show a group whose bundle is not ready, so the screens probably have to block input while they wait, and that still has to be checked.

Tests should pin down the first fetch with a list where id 1 is not first, a refetch that keeps the group and its facility id, and a refetch where the group has gone. They should also cover an unknown id, the id already selected, and stepping at both ends, each time checking the returned value and that nothing is notified. A successful switch should produce exactly one notification on the new stream and one on the view stream, with the facility id and the planned gold both 0 when the handlers run.

@@ -2,8 +2,9 @@
  * Holds the circle facility screen state: the selected group and facility, the planned gold to
  * invest, the circle information, the group list and the possessed gold. The Fetch methods wrap
  * coroutines that call the API and unpack the results, and ExeInvest posts the selection and then
- * refetches. The views subscribe to three subjects, each created on its first subscribe; the
- * notify methods do nothing until a subscriber exists.
+ * refetches. The select methods move the screen between the fetched groups, and a refetch keeps the
+ * chosen group while it is still in the list. The views subscribe to four subjects, each created on
+ * its first subscribe; the notify methods do nothing until a subscriber exists.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	// 表示したいサークルグループ のID
 	private int _selectGroupId = 1;
 
+	// 取得した一覧からグループを選択済みか
+	// Stays false until the first fetch, so the initial id 1 is never taken for a choice.
+	private bool _isGroupSelected;
+
 	// つぎいこうと押下したサークルの施設ID
 	private int _selectFacilityId; 
 
@@ -60,6 +65,12 @@
 	/// read the selection from it.
 	/// </summary>
 	private Subject<CircleFacilitiesModel> _onOpenCircleFacilityDetailPopup;
+
+	/// <summary>
+	/// Pushes the model itself when another group is selected, so that a view can read the new
+	/// position from it and close whatever belongs to the old group.
+	/// </summary>
+	private Subject<CircleFacilitiesModel> _onChangeSelectGroup;
 
 	//-------------------------------------------------
 	// コンストラクタ
@@ -95,8 +106,8 @@
 
 		// ユーザが保有している施設のアセットバンドルの取得
 		if (_facilityGroupInformations.Length > 0) {
-			// Each fetch selects the first group again, including the refetch after an investment.
-			_selectGroupId = _facilityGroupInformations [0]._GroupId;
+			// Keeps the chosen group while the new list still has it, and otherwise takes the first.
+			var isChangeGroup = refreshSelectGroup ();
 			// Bundles load one at a time, and only for groups found in the cached master data.
 			if (CircleFacilityMasterInformationCache.isCacheFacilityMasterInformation ()) {
 				var master = CircleFacilityMasterInformationCache.getFacilityMasterInformation ();
@@ -106,6 +117,10 @@
 					}
 				}
 			}
+			// Notifies only after the bundle loop, so that a view can draw the group at once.
+			if (isChangeGroup) {
+				notifyChangeSelectGroup ();
+			}
 		}
 	}
 
@@ -162,7 +177,7 @@
 	private IEnumerator ExeInvestInternal()
 	{
 		// Sends the current group, facility and planned gold, so open and changeConsumedGold must
-		// have set them first.
+		// have set them first, and again after a group switch, which clears the last two.
 		var param = new Dictionary<string,object> {
 			{ DefsJsonKey.Circle.Facility.SELECT_GROUP_ID , _selectGroupId  },
 			{ DefsJsonKey.Circle.Facility.SELECT_FACILITY_ID , _selectFacilityId},
@@ -176,6 +191,7 @@
 		if (resultAccessCheck._isSuccess) {
 			
 			// 施設の情報のリフレッシュ
+			// The selected group stays selected as long as the server still returns it.
 			yield return FetchMyFacilityInformationInternal();
 
 			// ユーザ情報のリフレッシュ
@@ -197,6 +213,23 @@
 	public int _SelectFacilityId { get{ return _selectFacilityId; } }
 
 	public int _SelectGroupId { get{ return _selectGroupId; } }
+
+	// 表示中のグループの一覧内での位置 (一覧に無い場合は -1)
+	public int _SelectGroupIndex { get{ return getGroupIndex (_selectGroupId); } }
+
+	// 前のグループがあるか
+	public bool _HasPreviousGroup { get{ return _SelectGroupIndex > 0; } }
+
+	// 次のグループがあるか
+	public bool _HasNextGroup
+	{
+		get
+		{
+			// An index of -1 means that no group is shown, so there is no next one either.
+			var index = _SelectGroupIndex;
+			return index >= 0 && index < _facilityGroupInformations.Length - 1;
+		}
+	}
 
 	public int _ConsumedGold { get{ return _consumedGold; } }
 
@@ -225,6 +258,44 @@
 				_onUpdateCircleFacilityGroup.OnNext (groupInfo);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 表示するグループをIDで切り替える
+	/// </summary>
+	/// <param name="groupId">切り替え先のグループID</param>
+	/// <returns>グループが変わった場合は true</returns>
+	public bool selectGroup(int groupId){
+		// An id that is not in the fetched list leaves the current selection as it is.
+		var index = getGroupIndex (groupId);
+		if (index < 0) {
+			return false;
+		}
+		return selectGroupAt (index);
+	}
+
+	/// <summary>
+	/// 次のグループに切り替える
+	/// </summary>
+	/// <returns>グループが変わった場合は true</returns>
+	public bool selectNextGroup(){
+		// The last group has no next one; the selection does not wrap around.
+		if (!_HasNextGroup) {
+			return false;
+		}
+		return selectGroupAt (_SelectGroupIndex + 1);
+	}
+
+	/// <summary>
+	/// 前のグループに切り替える
+	/// </summary>
+	/// <returns>グループが変わった場合は true</returns>
+	public bool selectPreviousGroup(){
+		// The first group has no previous one; the selection does not wrap around.
+		if (!_HasPreviousGroup) {
+			return false;
+		}
+		return selectGroupAt (_SelectGroupIndex - 1);
 	}
 
 	// サークル施設の詳細開く
@@ -282,14 +353,66 @@
 	// private
 	private CircleFacilityGroupUserInformation getGroupUserInformation(int groupId)
 	{
-		CircleFacilityGroupUserInformation groupInfo = null;
-		foreach (var tmp in _facilityGroupInformations) {
-			if (tmp.isCheckGroupId (_selectGroupId)) {
-				groupInfo = tmp;
-				break;
-			}
-		}
-		return groupInfo;
+		var index = getGroupIndex (groupId);
+		return index < 0 ? null : _facilityGroupInformations [index];
+	}
+
+	// グループIDから一覧内の位置を取得 (無い場合は -1)
+	private int getGroupIndex(int groupId)
+	{
+		for (var i = 0; i < _facilityGroupInformations.Length; i++) {
+			if (_facilityGroupInformations [i].isCheckGroupId (groupId)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 指定した位置のグループへの切り替え
+	private bool selectGroupAt(int index)
+	{
+		// Choosing the group already shown keeps the selected facility and the planned gold.
+		var groupId = _facilityGroupInformations [index]._GroupId;
+		if (groupId == _selectGroupId) {
+			return false;
+		}
+		// All state is set before the views are told, so they never see a mixed selection.
+		clearSelectFacility ();
+		_selectGroupId = groupId;
+		notifyChangeSelectGroup ();
+		upDateView ();
+		return true;
+	}
+
+	// 一覧の取得後の選択グループの更新 (一覧が空でないこと)
+	private bool refreshSelectGroup()
+	{
+		if (_isGroupSelected) {
+			if (getGroupIndex (_selectGroupId) >= 0) {
+				return false;
+			}
+			// The chosen group is gone, so its facility and the gold planned for it go too.
+			clearSelectFacility ();
+		}
+		_selectGroupId = _facilityGroupInformations [0]._GroupId;
+		_isGroupSelected = true;
+		return true;
+	}
+
+	// 選択中の施設と消費予定金額のクリア
+	private void clearSelectFacility()
+	{
+		// A facility is looked up inside its group, so its id must not outlive the group selection.
+		_selectFacilityId = 0;
+		_consumedGold = 0;
+	}
+
+	// 選択グループの変更の通知
+	private void notifyChangeSelectGroup()
+	{
+		if (_onChangeSelectGroup != null) {
+			_onChangeSelectGroup.OnNext (this);
+		}
 	}
 		
 	// ****** observable　*****
@@ -304,6 +427,15 @@
 		return _onOpenCircleFacilityInformation ?? (_onOpenCircleFacilityInformation = new Subject<CircleFacilityUserInformation>());
 	}
 
+	/// <summary>
+	/// 表示するグループが変わった時の通知
+	/// </summary>
+	public IObservable<CircleFacilitiesModel> OnChangeSelectGroupAsObservable()
+	{
+		// Also fires once after the first fetch, when the first group becomes the selection.
+		return _onChangeSelectGroup ?? (_onChangeSelectGroup = new Subject<CircleFacilitiesModel>());
+	}
+
 	public IObservable<CircleFacilitiesModel> OnOpenCircleFacilityDetailPopupAsObservable()
 	{
 
